A shell keeps acting after it has ended. When its lifetime runs out, it survives one more update: it moves another step and can still hit something. In the frame a shell ends by lifetime, travel distance or a wall, the enemy check still runs, and in the base class that check applies damage and slow. The enemy is hurt silently, with no hit effect. A shell should end in the same frame its lifetime runs out. Once it has ended, it should hurt no one. When one step reaches both an enemy and a wall, it should count as an enemy hit.

Today `updateImpl` spends lifetime with a guard that tests before it subtracts. If `LifeTime > 0f`, it subtracts `subTime`. Otherwise it runs `solveExtionction` and sets `RemoveMe`. The existing comment admits the effect: 0.01 left with a 0.016 step leaves −0.006, and the shell ends only on the next update. In that extra update the shell runs `moveImpl`, moves a full step by `Veloc`, charges `TravelDistance` and may drop a cavitation effect. Only then is it declared extinct. So every shell built with a positive lifetime flies one frame past the lifetime it was constructed with.

The second problem is in the block that follows. The distance and wall tests are guarded by `RemoveMe == false`, so only the first handler plays. But `checkEnemyHit()` is called on every update regardless, and only the use of its result is guarded. In the base class that call is not a pure test. When `CheckEnemyColl` finds a character with `MaxHealth` above 1, it calls `HitAttack` with `Damage` and then `SetSlow`. So a shell that expired, ran out of distance or met a wall in this frame still damages and slows a nearby enemy. `solveHitToEnemy` is skipped, so no explosion shows. The player sees a shell vanish and an enemy lose health for no visible reason.

Combined with the lifetime lag this gets worse. On the extra update the shell moves once more, is declared extinct, and can still land damage at its new position. `ShellExplosive` and `ShellMine` override both `checkEnemyHit` and `solveExtionction`, and their extinction calls `createExplosion`. Those overrides probably do area damage of their own. If so, an expiring explosive shell can deal damage twice in one frame, once from the check and once from the extinction blast. That still has to be checked, but it points the same way.

For lifetime, I will subtract first and test second. `LifeTime` drops by `subTime` every update, and when it is at or below zero the extinction handler runs in the same update. With 0.01 left and a 0.016 step, the current code leaves −0.006 and ends the shell next frame after one more move. The new code leaves −0.006 and ends it now. A shell built with a lifetime of zero behaves as before: it moves once and ends in its first update. A shell with exactly one step of lifetime, 0.016 at a 0.016 step, used to survive with `LifeTime` at 0 and end in its second update. Now it ends in its first. That is the intended shortening, and it is the only change in how long shells live. I leave the lifetime test unguarded by `RemoveMe`, as it is today, so a shell flagged elsewhere still gets its extinction handler exactly as before.

For the enemy test, the whole call moves inside a `RemoveMe == false` guard, not just the use of its result. That is the only way to stop the side effects. I could instead make `checkEnemyHit` pure and move the damage into `solveHitToEnemy`. But two subclasses override `checkEnemyHit` and call `createExplosion` from their own handlers. Moving the damage would change their contract and how they interact. The guard keeps every override working as written and simply does not ask an ended shell about enemies.

Guarding the enemy test raises a question about walls. Today the wall test comes before the enemy test. A base shell stopped by a wall next to an enemy still hurts the enemy through the unguarded check, though only the (empty) wall handler plays. If I only add the guard, that damage disappears, and shots at enemies hugging walls would do nothing. So I move the enemy test before the wall test. The new order is lifetime, distance, enemy, wall. A step that ends against a wall beside an enemy now damages the enemy as before, and the enemy handler with its explosion plays instead of the wall handler. A wall hit with no enemy in reach behaves exactly as today.

Take a base shell with 12 distance left, moving 15 units in one update, coming to rest 3 units from an enemy with more than 1 `MaxHealth`. Today `TravelDistance` goes to −3 and extinction plays. The enemy still takes `Damage`, 68 at `BaseLevel` 2 with base 35, and a slow of `SlowRatio` for 4 seconds, with no explosion. After the fix, extinction plays and the enemy is untouched. The shell spent its range, and the same rule already applied on any frame after the one where it ended.

Characters with `MaxHealth` of 1 or less still make `checkEnemyHit` return false without damage, so they never remove the shell. That path is unchanged. `updateDirection` still runs every update after the end tests, so facing is unaffected. The comments change with the code. The header and the summary on `updateImpl` state the new order. The inline lifetime comment describes the same-frame end. The `checkEnemyHit` summary notes that it is consulted only while the shell is alive and before the wall.

A test should pin down several cases. First, a shell with lifetime equal to one step is flagged `RemoveMe` after a single update with only the extinction handler called. Second, a shell ending by distance beside an enemy leaves the enemy's health and slow untouched. Third, a shell stopped by a wall within `HitDistance` of an enemy calls `solveHitToEnemy` and not `solveHitToWall`. Fourth, a plain wall hit still calls `solveHitToWall`. A subclass test for the explosive shell should confirm that expiry next to an enemy now applies only the damage its extinction handler produces.

@@ -2,7 +2,8 @@
  * Player-side projectile base: the constructor scales a subclass's base damage, speed and travel
  * distance by the weapon's level and modifier levels. Each update first lets the subclass steer
  * through moveImpl, then moves by velocity, spends lifetime and travel distance, and ends the
- * shell through one of four handlers: extinction, wall or enemy. Subclasses reshape behaviour by
+ * shell in that same frame through one of its handlers, tested as extinction, enemy, then wall.
+ * An ended shell never checks for or damages enemies. Subclasses reshape behaviour by
  * overriding moveImpl, the solve handlers, checkEnemyHit, createExplosion and updateDirection. The
  * base versions damage only on direct contact and show a small four-burst explosion.
  */
@@ -93,9 +94,12 @@
         protected abstract void moveImpl(float subTime);
 
         /// <summary>
-        /// Order matters here: the subclass adjusts velocity first, then the shell moves, then end
-        /// conditions are tested as lifetime, distance, wall, enemy. Each later test requires
-        /// RemoveMe still false, so only the first matching handler plays in a frame.
+        /// Order matters here: the subclass adjusts velocity first, then the shell moves and spends
+        /// its lifetime, then end conditions are tested as lifetime, distance, enemy, wall. Each
+        /// later test requires RemoveMe still false, so only the first matching handler plays in a
+        /// frame, and a shell that has already ended this frame neither checks for nor damages
+        /// enemies. Enemy contact is tested before the wall, so a step that ends against a wall
+        /// next to an enemy counts as an enemy hit.
         /// </summary>
         protected override void updateImpl(float subTime)
         {
@@ -137,14 +141,11 @@
             }
 
             // When lifetime or distance runs out, the extinction handler runs before removal.
-            if (LifeTime > 0f)
-            {
-                // LifeTime can drop below zero here, and the extinction branch runs only on the
-                // next update. For example, 0.01 left with a 0.016 step leaves −0.006, and the
-                // shell ends one frame later.
-                LifeTime -= subTime;
-            }
-            else
+            // Lifetime is spent before it is tested, so the shell ends in the same frame its
+            // lifetime runs out. For example, 0.01 left with a 0.016 step leaves −0.006, and the
+            // extinction handler runs in this update rather than after one more move.
+            LifeTime -= subTime;
+            if (LifeTime <= 0f)
             {
                 solveExtionction();
                 RemoveMe = true;
@@ -156,19 +157,24 @@
                 RemoveMe = true;
             }
 
+            // In the base class the check itself applies damage and slow, so solveHitToEnemy only
+            // adds the visual. Because of that side effect the check runs only while the shell is
+            // still alive: a shell that expired or ran out of distance this frame hurts no one.
+            if (RemoveMe == false)
+            {
+                bool isHit = checkEnemyHit();
+                if (isHit)
+                {
+                    solveHitToEnemy();
+
+                    RemoveMe = true;
+                }
+            }
+
+            // A wall counts only when no enemy was hit in the same step.
             if (is_hit && RemoveMe == false)
             {
                 solveHitToWall();
-                RemoveMe = true;
-            }
-
-            // In the base class the check itself applies damage and slow, so solveHitToEnemy only
-            // adds the visual.
-            bool isHit = checkEnemyHit();
-            if (isHit && RemoveMe == false)
-            {
-                solveHitToEnemy();
-
                 RemoveMe = true;
             }
 
@@ -183,7 +189,8 @@
         }
         /// <summary>
         /// Characters with MaxHealth of 1 or less take no damage or slow and count as no hit, so
-        /// they do not remove the shell.
+        /// they do not remove the shell. updateImpl calls this only while RemoveMe is still false
+        /// and before the wall test, so the damage applied here never comes from an ended shell.
         /// </summary>
         protected virtual bool checkEnemyHit()
         {
